The type, group and instance fields of a resource search each take a single value. Anyone looking for two or three resource types, or a handful of instances, has to run one search per value and combine the results by hand. Typing several values into one field does not help, because text that does not parse as one number simply drops that field from the query. Let each field accept several values separated by commas or semicolons and match a resource that fits any of them, with or without a mask. Searches for one value must behave as they do today.

The search describes a resource by three parts, and each part comes down to one number. Type, Group and Instance are text properties, and SearchTGI turns each into a single UInt32 or UInt64 local. That is enough to find one known resource. It is awkward for the equally common question of where any of a few resources live, because the query can say "this type and this group" but never "this type or that one".

Entering a list today is worse than unhelpful. The whole text goes to Utility.ToUInt32, and the allow flag is overwritten with the outcome of that parse. Take Type set to "0x12345678, 0x2A8A5E22". The helper almost certainly rejects that as one number, so allowType becomes false and the type stops constraining anything. If a group is also given, the search then reports that group for every type, which is wider than what was asked for and gives no hint of why.

So the need is for each part to hold a set of accepted values, with any one of them sufficing, while the parts are still combined with "and". An entry then has to fit one of the listed types, one of the listed groups and one of the listed instances. That is the natural extension of what the three tests already do, each skipping the entry with continue as soon as its own part disagrees.

I want the values to stay inside the existing text properties instead of adding list properties beside them. AppMain holds one shared SearchDataTGI, and SearchBar picks it up by casting the current search data. Whatever fills the fields there works with strings, so richer text reaches the search without a new member or a second way to express the same query. No public signature has to move.

The separators are commas and semicolons, with blanks around each piece trimmed. I leave spaces alone as separators, since a space inside a value is more likely a typing slip than a list. Before splitting anything, I try the full text through the same Utility call as now. If it parses, it is the one value of that part, so every text that is accepted today keeps its present meaning. Only text that fails as a whole is taken apart. Whether the helper tolerates a comma inside a number still has to be checked, but if it does, this order keeps that reading.

Pieces that fail to parse need a rule. Turning the entire part off because of one bad piece would widen the search, which is the very surprise I want to remove. Ignoring the bad piece and keeping the good ones gives a narrower answer that still reflects what was typed. A part is therefore turned off only when none of its pieces parses, which keeps today's outcome for plain nonsense. For "0x12345678, zzz" the type part holds just 0x12345678.

There is a small side effect for single values. Text such as "0x12345678," with a trailing comma, or a value whose surrounding blanks the helper rejects, now yields a usable number where the part would have dropped out before. I consider that right, because the intended value is unambiguous, but it is a visible difference for input that used to be ignored.

Masks stay one per part and apply to each value in the list. Suppose the types are 0x12340000 and 0x56780000 with type mask 0xFFFF0000, and an entry has type 0x5678ABCD. With only the first type, as a search can be written now, the masked entry type is 0x56780000 and the masked query type is 0x12340000, so the entry is skipped. With both listed, the second comparison gives 0x56780000 on each side and the entry passes. A list of masks paired with a list of values would be more expressive, but it raises questions about unequal lengths that this need does not justify.

The comparison itself becomes simpler. At present each test chooses between a masked expression and a plain equality. An exact match is the same as comparing under an all-ones mask, which the parsing code already relies on when it treats UInt32.MaxValue as no mask. So a small MatchesAny helper takes the entry's value, the accepted values and one mask, and the caller passes the parsed mask or MaxValue. A missing or unparsable mask still means exact matching, because the mask flags decide this just as before.

The lookup through FindAll is the part that cannot simply receive a list. It takes one nullable value for each part. Calling it once per combination is possible, but three types and four instances already make twelve calls per package, and the results would come back grouped by combination instead of in a single pass. The loop over pp.Entries already tests each entry against all parts, visits it once and so records it at most once. I therefore send a query to that loop when any part has more than one value, and leave FindAll for queries with a single value in every active part.

That choice has a cost, since a search with several values walks the full index of each package instead of using the exact lookup. Masked searches already pay it. One point remains to check: the two routes may not treat unusual entries, such as deleted ones, identically. Single-value searches keep the route they take now, so any such difference affects only lists, which have no earlier results to be compared with.

Repeated values deserve a thought as well. "0x12345678, 0x12345678" means one type, so the parser keeps each number once. The part then has one value and the query stays on the exact lookup. The lists start out empty, and a part that is not allowed never fills its list, so testing the lengths alone is enough to choose the route. The first element is read for FindAll only under an allow flag, which is true only if at least one value was parsed.

Several comments state the old rules and have to follow. The summary on the properties says that a value that fails to parse turns its part off, which is now true only when no value is left. The remark on all-ones masks promises the faster path whenever every part is unmasked, and that now also needs a single value in each part. The opening description of the file has the same condition in its account of when entries are tested by hand.

Tests should pin down a few cases against a small package with known entries. A two-type list must return the entries of both types, each once, and combine with a group as "and". A masked list must accept an entry that only its second value matches. "0x12345678, zzz" must behave like "0x12345678" alone, and a text with no usable value must still leave its part out. Finally, single-value searches, exact and masked, should return the same entries as they do now, and an instance list should be checked with values that differ only in the high 32 bits.

@@ -1,9 +1,10 @@
 /*
  * Looks up resources by type, group and 64-bit instance in the packages of the game, save and mods
- * folders that the global flags select, comparing each part exactly or under a mask. Search
- * gathers those folders and hands them to SearchTGI. SearchTGI parses the text properties once,
- * then opens every top-level package file in each folder. It tests index entries by hand when any
- * mask applies and uses the package's FindAll lookup otherwise. Each package that opens yields one
+ * folders that the global flags select, comparing each part exactly or under a mask. A part may
+ * list several values, and matching any one of them is enough. Search gathers those folders and
+ * hands them to SearchTGI. SearchTGI parses the text properties once, then opens every top-level
+ * package file in each folder. It tests index entries by hand when any mask applies or any part
+ * has several values, and uses the package's FindAll lookup otherwise. Each package that opens yields one
  * result entry, and entries of one resource type also get a text dump through ReadTrayItem, kept
  * index-aligned in RawData.
  */
@@ -32,8 +33,11 @@
         #region ISearchData
 
         /// <summary>
-        /// Type, Group and Instance are held as text and parsed only when SearchTGI runs. A value
-        /// that fails to parse turns its part off instead of failing the search.
+        /// Type, Group and Instance are held as text and parsed only when SearchTGI runs. Each
+        /// takes one value or several separated by commas or semicolons, and a resource fits the
+        /// part when it matches any of them, under the part's mask if there is one. Values that
+        /// fail to parse are ignored. A part with no usable value is turned off instead of failing
+        /// the search.
         /// </summary>
         public String Type { get; set; }
 
@@ -79,24 +83,28 @@
         {
             Int32 count = 0;
             Boolean useMask = AppMain.Flags.HasFlag("global.UseMask");
-            // These stay zero unless parsed, and each is read only while its allow or mask flag is
-            // still true.
-            UInt32 type = 0, group = 0, typeMask = 0, groupMask = 0;
-            UInt64 instance = 0, instanceMask = 0;
-            // Each part is matched only if its flag is set and its text parses. A part whose mask
-            // is missing, fails to parse or is all ones is matched exactly.
+            // The value lists stay empty and the masks stay zero unless parsed. A mask is read only
+            // while its mask flag is still true.
+            UInt32[] types = new UInt32[0], groups = new UInt32[0];
+            UInt64[] instances = new UInt64[0];
+            UInt32 typeMask = 0, groupMask = 0;
+            UInt64 instanceMask = 0;
+            // Each part is matched only if its flag is set and its text holds at least one value
+            // that parses. A part whose mask is missing, fails to parse or is all ones is matched
+            // exactly.
             Boolean allowType = this.Flags.HasFlag("tgi.AllowType"), allowGroup = this.Flags.HasFlag("tgi.AllowGroup"), allowInstance = this.Flags.HasFlag("tgi.AllowInstance"), hasMaskType = useMask, hasMaskGroup = useMask, hasMaskInstance = useMask;
 
             if (allowType)
             {
-                // The allow flag is overwritten with the parse result, so an unparsable type drops
-                // out of the query rather than matching zero.
-                allowType = Utility.ToUInt32(this.Type, out type);
+                // The allow flag is overwritten with the parse result, so a type without any
+                // usable value drops out of the query rather than matching zero.
+                allowType = ParseValues(this.Type, out types);
 
                 if ((hasMaskType == true) && Utility.ToUInt32(this.TypeMask, out typeMask))
                 {
                     // An all-ones mask compares every bit, so it is treated as no mask. If every
-                    // part ends up unmasked, the faster FindAll path is used.
+                    // part ends up unmasked and has at most one value, the faster FindAll path is
+                    // used.
                     if (typeMask == UInt32.MaxValue) hasMaskType = false;
                 }
                 else
@@ -107,7 +115,7 @@
 
             if (allowGroup)
             {
-                allowGroup = Utility.ToUInt32(this.Group, out group);
+                allowGroup = ParseValues(this.Group, out groups);
 
                 if ((hasMaskGroup == true) && Utility.ToUInt32(this.GroupMask, out groupMask))
                 {
@@ -121,7 +129,7 @@
 
             if (allowInstance)
             {
-                allowInstance = Utility.ToUInt64(this.Instance, out instance);
+                allowInstance = ParseValues(this.Instance, out instances);
 
                 if ((hasMaskInstance == true) && Utility.ToUInt64(this.InstanceMask, out instanceMask))
                 {
@@ -158,9 +166,10 @@
                             // and the search moves on to the next file.
                             using (Package pp = Package.Open(path))
                             {
-                                // If any part is masked, every index entry is tested by hand.
-                                // Otherwise the exact lookup is left to FindAll.
-                                if (hasMaskType || hasMaskGroup || hasMaskInstance)
+                                // If any part is masked or has several values, every index entry
+                                // is tested by hand, because FindAll takes one exact value for
+                                // each part. Otherwise the lookup is left to FindAll.
+                                if (hasMaskType || hasMaskGroup || hasMaskInstance || types.Length > 1 || groups.Length > 1 || instances.Length > 1)
                                 {
                                     foreach (Package.IndexEntry entryTGI in pp.Entries)
                                     {
@@ -179,14 +188,15 @@
                                                 // example, type 0x12345678 with mask 0xFFFF0000
                                                 // matches any type whose high half is 0x1234,
                                                 // whatever its low half is.
-                                                if (!(hasMaskType ? (entryTGI.mType & typeMask) == (type & typeMask) : entryTGI.mType == type)) continue;
+                                                // Without a mask every bit is compared.
+                                                if (!MatchesAny(entryTGI.mType, types, hasMaskType ? typeMask : UInt32.MaxValue)) continue;
 
                                                 hasFlag = true;
                                             }
 
                                             if (allowGroup)
                                             {
-                                                if (!(hasMaskGroup ? (entryTGI.mGroup & groupMask) == (group & groupMask) : entryTGI.mGroup == group)) continue;
+                                                if (!MatchesAny(entryTGI.mGroup, groups, hasMaskGroup ? groupMask : UInt32.MaxValue)) continue;
 
                                                 hasFlag = true;
                                             }
@@ -196,7 +206,7 @@
                                                 // The instance is built from the low 32 bits of the
                                                 // instance and the extended instance shifted into
                                                 // the high 32 bits.
-                                                if (!(hasMaskInstance ? ((entryTGI.mInstance | ((UInt64)(entryTGI.mInstanceEx) << 32)) & instanceMask) == (instance & instanceMask) : (entryTGI.mInstance | ((UInt64)(entryTGI.mInstanceEx) << 32)) == instance)) continue;
+                                                if (!MatchesAny(entryTGI.mInstance | ((UInt64)(entryTGI.mInstanceEx) << 32), instances, hasMaskInstance ? instanceMask : UInt64.MaxValue)) continue;
 
                                                 hasFlag = true;
                                             }
@@ -225,7 +235,8 @@
                                 {
                                     // A part that is turned off is passed as null, so only the
                                     // active parts are handed to the lookup.
-                                    foreach (Package.IndexEntry entryTGI in pp.FindAll(allowType ? type : default(UInt32?), allowGroup ? group : default(UInt32?), allowInstance ? instance : default(UInt64?)))
+                                    // Each active part has exactly one value here.
+                                    foreach (Package.IndexEntry entryTGI in pp.FindAll(allowType ? types[0] : default(UInt32?), allowGroup ? groups[0] : default(UInt32?), allowInstance ? instances[0] : default(UInt64?)))
                                     {
                                         inside++;
                                         entry.Entries.Add(entryTGI);
@@ -261,6 +272,101 @@
         }
 
         /// <summary>
+        /// Splits the text of a part at commas and semicolons. Empty pieces, such as the one after
+        /// a trailing comma, are left out.
+        /// </summary>
+        private static List<String> SplitValues(String text)
+        {
+            List<String> pieces = new List<String>();
+
+            if (text != null)
+            {
+                foreach (String piece in text.Split(',', ';'))
+                {
+                    String trimmed = piece.Trim();
+
+                    if (trimmed.Length > 0) pieces.Add(trimmed);
+                }
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Parses the distinct values of a 32-bit part and returns whether there is at least one.
+        /// </summary>
+        private static Boolean ParseValues(String text, out UInt32[] values)
+        {
+            List<UInt32> parsed = new List<UInt32>();
+            UInt32 value;
+
+            // Text that parses as a whole is always one value. Only other text is split.
+            if (Utility.ToUInt32(text, out value))
+            {
+                parsed.Add(value);
+            }
+            else
+            {
+                foreach (String piece in SplitValues(text))
+                {
+                    if (Utility.ToUInt32(piece, out value) && !parsed.Contains(value)) parsed.Add(value);
+                }
+            }
+
+            values = parsed.ToArray();
+
+            return parsed.Count > 0;
+        }
+
+        /// <summary>
+        /// Does the same for a 64-bit part.
+        /// </summary>
+        private static Boolean ParseValues(String text, out UInt64[] values)
+        {
+            List<UInt64> parsed = new List<UInt64>();
+            UInt64 value;
+
+            if (Utility.ToUInt64(text, out value))
+            {
+                parsed.Add(value);
+            }
+            else
+            {
+                foreach (String piece in SplitValues(text))
+                {
+                    if (Utility.ToUInt64(piece, out value) && !parsed.Contains(value)) parsed.Add(value);
+                }
+            }
+
+            values = parsed.ToArray();
+
+            return parsed.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns whether the value agrees with any wanted value in all bits set in the mask.
+        /// </summary>
+        private static Boolean MatchesAny(UInt32 value, UInt32[] wanted, UInt32 mask)
+        {
+            foreach (UInt32 candidate in wanted)
+            {
+                if ((value & mask) == (candidate & mask)) return true;
+            }
+
+            return false;
+        }
+
+        private static Boolean MatchesAny(UInt64 value, UInt64[] wanted, UInt64 mask)
+        {
+            foreach (UInt64 candidate in wanted)
+            {
+                if ((value & mask) == (candidate & mask)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the tray item's text form, or null when it cannot be opened or parsed.
         /// </summary>
         private String ReadTrayItem(Package pp, Package.IndexEntry entry)
